Stepping a month-based series forward loses its day of the month. A quarterly series on the 31st moves to 30 April, and every later step then continues from the 30th, so month-end data is requested for the wrong dates from then on. Callers need a way to state which day of the month a series belongs on, for typed dates, loosely typed dates and dates with an offset. Short months should use their last day, and later months should return to the stated day. A day outside 1 to 31 should be rejected for month-based frequencies. Existing calls must give the same results as today.

The weakness is already admitted in the comment above the quarterly case: AddMonths clamps to the last day of the target month, and later steps continue from that day. Clamping is right for one step, because there is no 31 April. The trouble is that the result is normally the input of the next call, so a one-time clamp becomes a permanent shift of the whole series.

Take a quarterly series that starts on 2024-01-31. The present step gives 2024-04-30, which is correct. The next call starts from 30 April and gives 2024-07-30, then 2024-10-30, then 2025-01-30. After four quarters the series is one day off its own start, and it never comes back, since nothing in 2024-04-30 says that the 31st was meant.

A start on 2022-11-30 is worse. One quarter on is 2023-02-28, and the one after that is 2023-05-28, two days before the date the series really has. For a date that is described as the next one to process, this probably means asking for a period end that has no observation, or missing the one that exists.

The missing piece is information, not arithmetic. A method that receives only the last date and a frequency cannot tell a series on the 30th from a month-end series that has just passed through April. I could guess that the last day of a month means month end, but that would move a genuine 30th to the 31st and change what current callers get. So the caller has to say which day is meant, and the existing signatures have to keep their results.

I add an overload beside each of the three stepping methods, taking an anchorDay. An int suits this better than the series' first date. Only the day of the month is lost by clamping; the month itself and the time of day survive a step. An int also spares the object versions from parsing a second loosely typed value. And it lets a caller pass 31 to mean month end, even for a series whose first date happens to be 30 April.

The alternative is to count periods from the first date and add them all at once, which avoids accumulated clamping too. It needs the start and a running count, though, whereas these helpers work from the last date and hold no state, as the header says. With an anchor day, a caller that remembers only the last date needs one small constant more, and the calling pattern stays the same.

Each new overload first takes the ordinary step and then corrects the day. The correction is the smaller of anchorDay and the length of the month reached, minus the day reached, applied with AddDays. For 2024-04-30 plus a quarter the plain step gives 2024-07-30; July has 31 days, so with an anchor of 31 the shift is 1 and the result is 2024-07-31. From 2024-01-31 the plain step gives 2024-04-30, the smaller value is 30, and the shift is 0.

The February case works the same way. From 2023-02-28 with an anchor of 30, the plain quarterly step gives 2023-05-28, the shift is 2, and the result is 2023-05-30. The shift can also be negative: 2024-01-31 with an anchor of 15 steps to 2024-04-30 and comes back to 2024-04-15. Because the correction never leaves the month that was reached, and that month is always later than the starting one, the result can never fall on or before the last date.

Yearly needs the same treatment as monthly and quarterly because of 29 February. A yearly step from 2020-02-29 has to settle on 2021-02-28, and without an anchor the leap years after that keep the 28th. With an anchor of 29, the step that reaches February 2024 finds 29 days there and returns to the 29th. So the private check for month-based frequencies names all three.

For every other frequency the anchor has no meaning. A daily or weekly step is supposed to walk through all days of the month, so the new overloads return the plain result for those without looking at anchorDay. That also settles the fallback for unknown frequencies: whatever the plain object method returns there is passed through as it is, even if it is not a date at all, and no cast is attempted on it.

When the anchor does matter, a value such as 0 or 32 is a mistake by the caller. Taking the smaller of 32 and the month length would quietly turn it into month end, and 0 would land in the previous month. I therefore throw an ArgumentOutOfRangeException for anything below 1 or above 31. The check sits in the shared helper, so all three overloads behave alike, and it runs after the plain step, so text that cannot be parsed fails first.

The object versions unbox before correcting. The header states that they return a boxed DateTime or DateTimeOffset, and the casts rely on that for the month-based frequencies. For the offset version, the length of the month must come from the clock time the value carries, not from UTC, because near midnight those can be in different months. I pass the DateTime property for that reason, and AddDays on the DateTimeOffset keeps the offset: "2024-04-30T00:00:00+02:00" with an anchor of 31 gives 31 July at +02:00.

The overloads do not compete with existing calls. The typed one takes an int in third place, where the object method takes a frequency, and an enum value does not convert to int implicitly. The two object forms have one more parameter than before. The header should mention the anchor and speak of DateTime overloads in the plural, and the comment on clamping should point to the overload that returns to the 31st, since that is where a reader notices the drift.

Tests should pin chains more than single steps, since a single step from the 31st looks fine already. I would assert the quarterly run 2024-04-30, 2024-07-31, 2024-10-31, 2025-01-31 from 31 January with an anchor of 31, the return to 30 May after February 2023, and the leap-year case. The same chain should pass through the object and offset versions, with the offset checked. Further cases are a daily step with an anchor of 0, which must not throw, a monthly step with 0 and 32, which must, and the plain quarterly step still giving 2024-07-30 from 2024-04-30.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for time-series stats: turning loosely typed values into nullable doubles,
  * stepping a date forward by one frequency unit, and inferring a frequency from the gap between
- * two timestamps. The DateTime overload works on typed values. The object overloads parse the text
- * of lastdate and return a boxed DateTime or DateTimeOffset. None of the methods hold state, so
- * they can be called in any order.
+ * two timestamps. The DateTime overloads work on typed values. The object overloads parse the text
+ * of lastdate and return a boxed DateTime or DateTimeOffset. The overloads that take an anchorDay
+ * keep month-based series on their own day of the month, which plain steps lose after a short
+ * month. None of the methods hold state, so they can be called in any order, and the caller passes
+ * the anchor day each time.
  */
 using System;
 using Selmerel.Core;
@@ -58,7 +60,9 @@
                     break;
 
                 // AddMonths clamps to the target month's last day, so a 31st plus a quarter can
-                // land on the 30th, and later steps continue from that day.
+                // land on the 30th, and later steps continue from that day. The date alone does not
+                // tell which day was meant, so only the overload with an anchorDay returns to the
+                // 31st.
                 case TimeFrequency.Quarterly:
                     date = lastdate.AddMonths(3);
                     break;
@@ -73,6 +77,25 @@
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Gets the next date to process for a series that belongs on a fixed day of the month.
+        /// Monthly, quarterly and yearly steps land on that day, or on the last day of a month that
+        /// is too short for it, so a short month does not move the dates after it.
+        /// </summary>
+        /// <param name="lastdate">The current date</param>
+        /// <param name="frequency">The frequency to increment to calculate the next date</param>
+        /// <param name="anchorDay">The day of the month, from 1 to 31, where 31 always means the month
+        /// end. It is not read for frequencies that do not step by months or years.</param>
+        /// <returns>The next date to process</returns>
+        public static DateTime GetNextDate(this DateTime lastdate, TimeFrequency frequency, int anchorDay)
+        {
+            DateTime next = lastdate.GetNextDate(frequency);
+            if (!IsMonthBased(frequency))
+                return next;
+
+            return next.AddDays(GetAnchorShift(next, anchorDay));
         }
 
         /// <summary>
@@ -124,6 +147,23 @@
         }
 
         /// <summary>
+        /// Steps like the object GetNextDate without an anchor, then puts monthly, quarterly and
+        /// yearly results on anchorDay, or on the month's last day when the month is too short.
+        /// Other frequencies return the plain result and do not read anchorDay.
+        /// </summary>
+        public static object GetNextDate(this object obj, object lastdate, TimeFrequency frequency, int anchorDay)
+        {
+            object next = obj.GetNextDate(lastdate, frequency);
+
+            // Unknown frequencies may hand back obj itself, so unbox only after this check.
+            if (!IsMonthBased(frequency))
+                return next;
+
+            DateTime date = (DateTime)next;
+            return date.AddDays(GetAnchorShift(date, anchorDay));
+        }
+
+        /// <summary>
         /// Steps the same way as the object GetNextDate, but parses as DateTimeOffset so an offset
         /// given in the text is kept; the result is a boxed DateTimeOffset.
         /// </summary>
@@ -171,6 +211,21 @@
         }
 
         /// <summary>
+        /// Steps like GetNextDateOffset without an anchor, then puts monthly, quarterly and yearly
+        /// results on anchorDay in the same way as GetNextDate. The offset is kept.
+        /// </summary>
+        public static object GetNextDateOffset(this object obj, object lastdate, TimeFrequency frequency, int anchorDay)
+        {
+            object next = obj.GetNextDateOffset(lastdate, frequency);
+            if (!IsMonthBased(frequency))
+                return next;
+
+            // The month is read from the value's own clock time, since in UTC it can be another one.
+            DateTimeOffset date = (DateTimeOffset)next;
+            return date.AddDays(GetAnchorShift(date.DateTime, anchorDay));
+        }
+
+        /// <summary>
         /// Determines how to interpret the frequency for a given timeseries
         /// </summary>
         /// <param name="difference">The time difference to use to calculate the frequency</param>
@@ -203,5 +258,29 @@
 
             return difference.Minutes >= 1 ? TimeFrequency.Minutes : TimeFrequency.None;
         }
+
+        /// <summary>
+        /// Tells whether a frequency steps by whole months or years, where a short month can clamp
+        /// the day.
+        /// </summary>
+        private static bool IsMonthBased(TimeFrequency frequency)
+        {
+            return frequency == TimeFrequency.Monthly
+                || frequency == TimeFrequency.Quarterly
+                || frequency == TimeFrequency.Yearly;
+        }
+
+        /// <summary>
+        /// Gets the days to add to a date to reach anchorDay within the same month, or the month's
+        /// last day when anchorDay lies beyond it. The result is negative when the date is past it.
+        /// </summary>
+        private static int GetAnchorShift(DateTime date, int anchorDay)
+        {
+            if (anchorDay < 1 || anchorDay > 31)
+                throw new ArgumentOutOfRangeException(nameof(anchorDay), "The anchor day must be from 1 to 31.");
+
+            int day = Math.Min(anchorDay, DateTime.DaysInMonth(date.Year, date.Month));
+            return day - date.Day;
+        }
     }
 }
